Every time the auto balance level label refreshes its enabled state, it can switch the control on and then straight back off, causing needless enabled-change events and repaints. Parsing each device reply also uses a slower culture-aware search. Both run on every refresh and should be cheaper.

Disable runs whenever the amplifier inputs change, so it is probably called often. When INPUT is not "TEMP", it first sets base.Control.Enabled to true, then looks up CALC_FUNC, and sets Enabled again. When CALC_FUNC is "ON" and the label was disabled, the control goes false → true → false in one call. Each real change of Enabled raises EnabledChanged on the label and its children and invalidates it for repaint. Only the last value matters, so the first change is wasted work and can make the label flicker.

The fix is to work out the wanted state in a local bool and write it to the control once. I thought about also skipping the write when base.Control.Enabled already holds the value. I rejected that, because the Enabled getter also reports false when a parent is disabled. The label's own flag could then stay true while the code wants false. The setter already ignores a write that matches the control's own state, so one unconditional assignment is enough and keeps today's behaviour.

SetParam handles every device reply. It calls str.IndexOf(" "), which is the culture-sensitive string overload. Looking for a single space with IndexOf(' ') is an ordinal char search and avoids the culture comparison machinery. For a plain space both find the same position, so the stored value does not change.

Results for example inputs:
- INPUT "VOLT" with CALC_FUNC "ON": the label ends disabled as before, but Enabled is written once instead of being set true and then false.
- INPUT "VOLT" with CALC_FUNC "OFF" or a missing controller: the label ends enabled, as today.
- INPUT "TEMP": the label is disabled without looking up CALC_FUNC, as today.
- SetParam("K 1.5"): stores "1.5".
- SetParam("K 1 2"): stores "1 2".
- A reply without a space is stored whole.
- A null str still throws.

A test should check the final Enabled value for each of these cases. It should also count EnabledChanged events in the "ON" case, expecting at most one.

@@ -59,7 +59,9 @@
             }
             // Only the text after the first space is kept, so "K 1.5" becomes "1.5" and "K 1 2"
             // becomes "1 2". A reply without a space is stored whole, and a null str throws.
-            int index = str.IndexOf(" ");
+            // An ordinal char search is enough for the separator and avoids a culture comparison
+            // on every reply.
+            int index = str.IndexOf(' ');
             if (index != -1)
             {
                 str = str.Substring(index + 1);
@@ -78,25 +80,19 @@
             var input = (ControllerConcrete)aMPControllerManager?.GetController("INPUT", Channel);
             var param = input?.Param._Param;
             // TEMP disables the label. For other inputs it is enabled unless CALC_FUNC is exactly
-            // "ON".
+            // "ON". The state is decided first and written once, so the label is not switched on
+            // and straight back off.
+            bool enabled;
             if (param == "TEMP")
             {
-                base.Control.Enabled = false;
+                enabled = false;
             }
             else
             {
-                base.Control.Enabled = true;
                 var calcfunc = GetController("CALC_FUNC", Channel);
-                param = calcfunc?.Param._Param;
-                if (param == "ON")
-                {
-                    base.Control.Enabled = false;
-                }
-                else
-                {
-                    base.Control.Enabled = true;
-                }
+                enabled = calcfunc?.Param._Param != "ON";
             }
+            base.Control.Enabled = enabled;
         }
     }
     /// <summary>
